The breakdown list loads data only once, from its constructor, for one date and range. If the request fails, the error stays until the whole control is rebuilt, and there is no way to show another week or month in the same control. The list should be able to load a new date or range and to retry its last load. Each new load clears both the rows shown so far and the error. A response that comes back after a newer load has started must never overwrite it. IsError should also raise a change notification so the view can follow it.

Today the constructor sets IsError to false and then calls GetBreakdownWeek or GetBreakdownMonth, depending on the range. Both are async void. Each sets IsRequesting, awaits the dock call and passes whatever comes back to CreateGridAndAddToView. After that the control is finished. No public member starts another request, and the date and range are not kept anywhere, so the control cannot repeat its own request. The only way to see other data is for the page to construct a new BreakdownList, which is what the breakdown page does today with new BreakdownList(date, Range).

Errors make this worse. On failure CreateGridAndAddToView sets ErrorMessage to the status hash code plus AppResources.BreakdownError and clears IsRequesting. Nothing resets that state. A user who hits a network hiccup sees the error until the page is rebuilt, and the control offers nothing a retry button could call. Clearing the error would not reach a view anyway. The ErrorMessage setter always sets IsError to true, so the setter cannot clear it. IsError is a plain public field with no change notification, so a view bound to it would not see it go back to false.

I want a public Load(date, range) that does what the constructor does now, plus a Retry() that calls Load again with the date and range remembered from the last call. The constructor then simply calls Load. That keeps the caller's construction working and giving the same first request as before. I considered letting the page discard and rebuild the control, since that already works. But it throws away the bindings and the layout, and it gives the control no say over requests still in flight. The other obvious option is two public methods that mirror GetBreakdownWeek and GetBreakdownMonth. That would spread the week-or-month choice over every call site. One entry point that takes a BreakDownRanges keeps that choice in a single place, as the constructor already does.

Each load has to reset what the previous one left behind. For the rows, AddElementsToView ends with Breakdown.Children.Add(grid) and keeps no reference to the grid. A second load would therefore stack a second grid under the first. I keep the added grid in a field, and Load removes it from Breakdown.Children before starting. Breakdown is the named container from the XAML, and since Add already works on its Children, Remove is probably there on the same collection. I remove the grid at the start of a load instead of when the new one arrives. Keeping the old rows in place would show one week's figures while another week's request is pending, and after a failed reload the old rows would sit next to an error about different data.

For the error, I add a ClearError helper. It writes null straight into _errorMessage, raises the notification for ErrorMessage by name, and sets IsError back to false. It has to bypass the setter, because the setter would flip IsError back to true. IsError becomes a property backed by _isError that raises its own notification, in the same shape as IsRequesting. The comment inside the ErrorMessage setter says IsError is a plain field with no notification of its own. That stops being true, so the comment has to change too. Turning the field into a property keeps the name and the get and set behaviour. Any other code that reads or assigns IsError still compiles, unless it passes it by ref, and nothing in this class does.

The harder part is overlapping requests. Because GetBreakdownWeek and GetBreakdownMonth are fire-and-forget, the user can trigger Load twice before the first response arrives. Nothing guarantees that responses come back in request order. If the older response lands last, it would build its grid after the newer one and show the wrong period. I handle this with an integer version. Load increments _requestVersion and passes the new value to the request method. After the await, the method compares its own version with the current field and returns at once if they differ. I chose a counter over cancellation because the dock calls take no cancellation token in their current form. The counter also needs nothing from outside this class. Every continuation after the await runs back on the UI context that started it, so a plain int field is enough here.

A dropped stale response must not touch IsRequesting. The newer load has already set it to true and will set it to false itself when its own response is handled. If the stale response cleared it, the spinner would vanish while the real request is still pending. So the early return comes before CreateGridAndAddToView, and that method is the only place that clears IsRequesting. That method stays as it is. It still sorts by PercentOfTotalUsage, still feeds PercentRounder, and still builds the error text the same way. Only the end of AddElementsToView changes, so that it records the grid it adds.

Here is an example under the current code. The page builds the list for 15 March with BreakDownRanges.Week, and the dock returns a failure. ErrorMessage reads the status hash code, a colon and the BreakdownError text, IsError is true, and IsRequesting is false. Nothing can change that state from then on. With the new code the same construction gives the same state, except that IsError also raises a notification. A later Retry() increments the version to 2, clears the message to null, sets IsError to false, sets IsRequesting to true and requests 15 March again. A successful answer then builds and adds a fresh grid and remembers it.

Now the race. The constructor starts a week request for 15 March with version 1. Before it returns, the page calls Load for 15 April with the month range, which makes the version 2. If the week response arrives second, it sees 1 against 2 and returns. Only the April month grid is shown, and IsRequesting ends as false through the April response. Under the current lines that sequence cannot even be expressed. A page that rebuilt the control instead would leave the first control's request running against a control nobody shows, which is harmless but wasted.

There are a few edge cases. Retry before any load cannot happen, because the constructor always calls Load, so _date and _range are always set. RemoveGrid has to tolerate no grid yet, which covers the first load and any load after a failure. AddElementsToView can still throw from First when no "other" category is present. In that case Breakdown.Children.Add is never reached and the field stays null, which is consistent: nothing was added, so nothing needs removing. That existing behaviour stays as it is and is not part of this task.

The header comment says the constructor picks the week or month request and the request passes its response along. That has to describe Load, Retry, the clearing and the dropping of stale responses. It should also list IsError among the properties that raise notifications. The summary on the async methods says async void lets the constructor start the request. It now has to say Load, and it should explain what the version argument is for.

A test should cover four things. Retry after a failed response clears ErrorMessage and sets IsError to false, with notifications for both. A second Load removes the previously added grid, so Breakdown never holds two. A response for an older version leaves both the grid and IsRequesting untouched, while the newer response still builds its grid and clears IsRequesting. Constructing with a date and range gives exactly the request the constructor issued before, with the same year, month, day and the "cost" argument.

From the caller's point of view, construction behaves as it does today. The only additions are Load and Retry, and IsError now raises a change notification.

@@ -1,10 +1,13 @@
 /*
  * Loads a household's cost breakdown for the week or month around a date and shows it as a list of
- * category rows. The constructor picks the week or month request. The request runs asynchronously
- * and passes its response to CreateGridAndAddToView. On success, categories are sorted by share
+ * category rows. The constructor starts the first load; Load can later switch to another date or
+ * range, and Retry repeats the last load, for example after a failure. Each load removes the list
+ * shown so far and clears any error. The request runs asynchronously, and a response that arrives
+ * after a newer load has started is dropped. Otherwise the response is passed to
+ * CreateGridAndAddToView. On success, categories are sorted by share
  * and their percentages go through PercentRounder. They are then laid out in a grid that is added
- * to the Breakdown container. On failure, ErrorMessage is set. IsRequesting and ErrorMessage raise
- * change notifications for bindings on this instance.
+ * to the Breakdown container. On failure, ErrorMessage is set. IsRequesting, IsError and
+ * ErrorMessage raise change notifications for bindings on this instance.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,22 @@
 	{
 		private readonly DockProvider _dock;
 		private bool _isRequesting;
-		public bool IsError;
+		private bool _isError;
 		private string _errorMessage;
+		private Grid _grid;
+		private int _requestVersion;
+		private DateTime _date;
+		private BreakDownRanges _range;
+
+		public bool IsError
+		{
+			set
+			{
+				_isError = value;
+				OnPropertyChanged();
+			}
+			get => _isError;
+		}
 
 		public bool IsRequesting
 		{
@@ -41,8 +58,8 @@
 		{
 			set
 			{
-				// Setting ErrorMessage also sets IsError, but IsError is a plain field and raises
-				// no notification of its own.
+				// Setting ErrorMessage also sets IsError, which raises its own notification. A new
+				// load clears both through ClearError, since this setter cannot clear IsError.
 				IsError = true;
 				_errorMessage = value;
 				OnPropertyChanged();
@@ -62,36 +79,88 @@
 			// reaches the view.
 			BindingContext = this;
 
+			Load(date, range);
+		}
+
+		/// <summary>
+		/// Shows the breakdown for the week or month around the given date. The list shown so far
+		/// and any error are cleared at once, and a response to an earlier load that arrives later
+		/// is ignored.
+		/// </summary>
+		public void Load(DateTime date, BreakDownRanges range)
+		{
+			_date = date;
+			_range = range;
+			_requestVersion++;
+
+			RemoveGrid();
+			ClearError();
+
+			if (range == BreakDownRanges.Week)
+			{
+				GetBreakdownWeek(date, _requestVersion);
+			}
+			else
+			{
+				GetBreakdownMonth(date, _requestVersion);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last load with the same date and range, for example after it failed.
+		/// </summary>
+		public void Retry()
+		{
+			Load(_date, _range);
+		}
+
+		private void RemoveGrid()
+		{
+			if (_grid != null)
+			{
+				Breakdown.Children.Remove(_grid);
+				_grid = null;
+			}
+		}
+
+		private void ClearError()
+		{
+			_errorMessage = null;
+			OnPropertyChanged(nameof(ErrorMessage));
 			IsError = false;
-			if (range == BreakDownRanges.Week)
-			{
-				GetBreakdownWeek(date);
-			}
-			else
-			{
-				GetBreakdownMonth(date);
-			}
-		}
-
-		/// <summary>
-		/// Being async void lets the constructor start the request without awaiting it, and the
-		/// grid is built whenever the response arrives.
-		/// </summary>
-		private async void GetBreakdownWeek(DateTime date)
+		}
+
+		/// <summary>
+		/// Being async void lets Load start the request without awaiting it, and the grid is
+		/// built whenever the response arrives. The version passed in is the one Load assigned;
+		/// a response that comes back after a newer load has started is dropped and leaves
+		/// IsRequesting to the newer load.
+		/// </summary>
+		private async void GetBreakdownWeek(DateTime date, int version)
 		{
 			IsRequesting = true;
-			    
+
 		    var response = await _dock.GetBreakdownWeek(MarketUserProvider.Customer.HouseholdId, "cost", date.Year, date.Month,
 		        date.Day, true);
-		    
+
+		    if (version != _requestVersion)
+		    {
+		        return;
+		    }
+
 		    CreateGridAndAddToView(response);
 		}
-		
-		private async void GetBreakdownMonth(DateTime date)
+
+		private async void GetBreakdownMonth(DateTime date, int version)
 		{
 			IsRequesting = true;
-            
+
 		    var response = await _dock.GetBreakdownMonth(MarketUserProvider.Customer.HouseholdId, "cost", date.Year, date.Month, true);
+		    if (version != _requestVersion)
+		    {
+		        return;
+		    }
+
 		    CreateGridAndAddToView(response);
 		}
 
@@ -150,6 +219,8 @@
 			// First throws InvalidOperationException if no category is named "other".
 			AddElementToView(other, grid, index);
 
+			// Remember the grid so the next load can remove it instead of stacking a second one.
+			_grid = grid;
 			Breakdown.Children.Add(grid);
 		}
 
